When two devices on a partition end up with the same sort number, the partition screen goes wrong. A siren that shares a number with an input, or an output that shares one with another output, is missing from the connected devices list, and two inputs with the same Id stop the list from being built. Opening the add-device dialog fails outright in any of these cases. Every device should be listed and offered even when numbers coincide, with devices on the same number next to each other in a predictable order. The order of all other devices must stay as it is.

The screen orders devices with two instances of `SortedList<int, object>`, in the same way for the connected devices list and for the add-device dialog. `wirelessDevices` takes the inputs plus the wireless sirens when `WirelessSirenWithZones` is set, and `remainingOutputs` takes the other outputs. The key is a number used only for sorting, yet `SortedList` also treats it as an identity: `Add` throws `ArgumentException` when the key is already there. The existing comment on the input loop says exactly that, and nothing in the loop deals with it.

The numbers come from several sources, so I see no guarantee that they are distinct. Inputs use their `Id`. Sirens with zones use the `Number` of their wireless device and go into the same container as the inputs. Among the other outputs, wired ones use `Id`, while wireless ones use either the result of `WirelessOutputIdToNumber` or `Id` plus `OutputNumberOffset`. On a healthy configuration these probably never meet, but a sort key is a poor place to enforce that.

The consequences differ by place. In the connected list the output branch sits inside a `try`, so a clash there is logged as "Cannot add output" and the loop moves on without that device. The input loop has no such protection, so two inputs with one `Id` throw out of the method before the list is assembled. In the dialog neither loop has a `try`, and `AddDeviceCommand` is `async void`, so the exception has no caller to catch it and probably takes the application down.

The dropped output is the quieter problem but not a harmless one. The output still belongs to the partition while the screen says that it does not. `PartitionsViewModel` passes `ConnectedDevicesViewModels.ToArray()` to `RemoveDevices`, so a device missing from the collection is also missing from whatever that cleanup does. The log entry is of no use to the person looking at the screen.

Take a panel with zones for sirens, an input with `Id` 5 and a siren whose device `Number` is 5, both connected. Today the input is added under key 5, the siren then throws on key 5, and the list shows only the input. Opening the dialog with the same two devices throws at the siren. With the new ordering both appear in both places, the input first and the siren right after it, ahead of anything numbered 6.

The second example is for the dialog without zone support. A wired output has `Id` 4, and a wireless output has `Id` 1 and `OutputNumberOffset` 3, so both are keyed 4. The present comment admits that these keys must not clash, and the present call throws when they do. Under the new lines, number 4 holds both outputs in the order in which the loop meets them, and the dialog receives both.

I want the number to decide position only. A small private class, `DeviceOrder`, keeps a list of devices under each number instead of a single device. It still rests on `SortedList<int, List<object>>`, so numbers come out ascending as they do now. Devices that share a number follow the order in which they were added, which means inputs come before sirens, because the input loop runs first in both methods.

The simplest alternative is to skip a device when `ContainsKey` is true. That would stop the exceptions, but it would spread the silent loss to the inputs and to the dialog. In the dialog it would be worse than a failure: the result is treated as the complete new membership of the partition, as the method's own summary says, so a connected device that was never offered would be detached on confirmation. Wrapping the dialog loops in the same `try` has the same flaw.

Bumping a clashing key to the next free number is also wrong. A second device on 5 would occupy 6, and the genuine number 6 would then have to move, so one clash could shift a whole run of devices. A plain list with `OrderBy` would work, since that sort is stable, but both methods would have to carry number and device pairs and repeat the sort for each part. A class that owns both parts keeps the rule in one place.

Having both parts in one object also removes the pair of local containers that each method has to join in the right order at the end. `AddAmongInputs` and `AddAfterInputs` say where a device goes, and `GetDevices` always returns the first part before the second. Each method still works out its own numbers exactly as before, including the different expressions for a wireless output without zones, so I am not merging the two loops. That would change which number is used in one of them.

The `try` around the outputs in the connected list stays. A clash no longer reaches it, but reading the device number or converting the `Id` could still throw, and for that the present behaviour of logging and carrying on is reasonable. I am not placing such a device at the end of the list, because a device that cannot report its number may fail again when the list is used. The log text stays the same, and a short comment records what the handler is for.

When all numbers are distinct, every inner list holds one device, so flattening gives the same sequence as joining the two `Values` collections does today. An empty part contributes nothing, and with no devices at all the sequence is empty, so the `Any` check in the dialog still leads to its alert path. The sequence remains lazy, but nothing is added to the `DeviceOrder` after it has been handed out.

Some comments have to follow the behaviour. The remark that `Add` throws on a duplicate and the warning that offset keys must not clash would both become false, so they now say that a shared number is acceptable. The summaries of the two methods gain the rule for ties, since that is the one thing a reader could not guess from "sorted". Nothing public changes, so callers such as `SelectedPartition?.ViewAppearing()` compile as they do now, and they see a difference only when numbers coincide.

Tests should pin down the clashes in both places: two inputs with the same `Id`, an input and a zoned siren on the same number, and a wired and a wireless output on the same number. Each should yield both devices, adjacent and in the order described. One more case with distinct numbers added out of sequence should confirm ascending order, with all remaining outputs after the inputs even when their numbers are lower. Confirming the dialog without altering the selection should leave a clashing pair connected.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Builds the displayed list in order: inputs and zone-numbered wireless sirens sorted by
-        /// their key, followed by all other outputs sorted by their number.
+        /// their key, followed by all other outputs sorted by their number. Devices that share a
+        /// number are all listed, next to each other.
         /// </summary>
         private void UpdateConnectedDevicesDisplay()
         {
@@ -278,13 +279,12 @@
             _connectedInputs = _inputDevices.Where(wi => wi.Partitions.ContainsKey(Partition.Id)).Where(wi => wi.Partitions[Partition.Id]);
             _connectedOutputs = _outputDevices.Where(wi => wi.Partitions.ContainsKey(Partition.Id)).Where(wi => wi.Partitions[Partition.Id]);
 
-            var wirelessDevices = new SortedList<int, object>();
-            var remainingOutputs = new SortedList<int, object>();
-            // Inputs are keyed by Id. Keys in a SortedList must be unique, because Add throws
-            // ArgumentException on a duplicate.
+            var deviceOrder = new DeviceOrder();
+            // Inputs are sorted by Id. They are added before the outputs, so an input comes ahead
+            // of a siren that has the same number.
             foreach (var input in _connectedInputs)
             {
-                wirelessDevices.Add(input.Id, input);
+                deviceOrder.AddAmongInputs(input.Id, input);
             }
             foreach (var output in _connectedOutputs)
             {
@@ -297,28 +297,30 @@
                     {
                         if (_support.WirelessSirenWithZones)
                         {
-                            wirelessDevices.Add((int)wirelessOutput.WirelessDevice.Number, output);
+                            deviceOrder.AddAmongInputs((int)wirelessOutput.WirelessDevice.Number, output);
                         }
                         else
                         {
                             if (_context.CurrentContext is ICpxDevice cpxDevice)
                             {
-                                remainingOutputs.Add(cpxDevice.WirelessOutputIdToNumber(wirelessOutput.Id), output);
+                                deviceOrder.AddAfterInputs(cpxDevice.WirelessOutputIdToNumber(wirelessOutput.Id), output);
                             }
                         }
                     }
                     else
                     {
-                        remainingOutputs.Add(output.Id, output);
+                        deviceOrder.AddAfterInputs(output.Id, output);
                     }
                 }
                 catch(Exception ex)
                 {
+                    // A number shared with another device is not an error. This covers outputs
+                    // whose number cannot be determined.
                     _logger.Error(ex, $"Cannot add output: {output}");
                 }
             }
 
-            var allDevices = wirelessDevices.Values.Concat(remainingOutputs.Values);
+            var allDevices = deviceOrder.GetDevices();
             // A new collection replaces the old one. It gets its own change handler because the
             // handler on the old instance does not carry over.
             ConnectedDevicesViewModels = new ObservableCollection<object>(allDevices);
@@ -341,17 +343,59 @@
         }
 
         /// <summary>
+        /// Puts devices in display order. The numbers come from different sources and may
+        /// coincide, so a number only decides the position of a device and never excludes one.
+        /// Devices with the same number keep the order in which they were added.
+        /// </summary>
+        private sealed class DeviceOrder
+        {
+            private readonly SortedList<int, List<object>> _amongInputs = new SortedList<int, List<object>>();
+            private readonly SortedList<int, List<object>> _afterInputs = new SortedList<int, List<object>>();
+
+            /// <summary>
+            /// For inputs and for wireless sirens that are numbered like inputs.
+            /// </summary>
+            public void AddAmongInputs(int number, object device)
+            {
+                Add(_amongInputs, number, device);
+            }
+
+            /// <summary>
+            /// For all other outputs, which follow the inputs whatever their number is.
+            /// </summary>
+            public void AddAfterInputs(int number, object device)
+            {
+                Add(_afterInputs, number, device);
+            }
+
+            public IEnumerable<object> GetDevices()
+            {
+                return _amongInputs.Values.Concat(_afterInputs.Values).SelectMany(sameNumber => sameNumber);
+            }
+
+            private static void Add(SortedList<int, List<object>> part, int number, object device)
+            {
+                if (!part.TryGetValue(number, out var sameNumber))
+                {
+                    sameNumber = new List<object>();
+                    part.Add(number, sameNumber);
+                }
+                sameNumber.Add(device);
+            }
+        }
+
+        /// <summary>
         /// Offers every input and output, not only the unconnected ones, in the same key order as
         /// the displayed list. The dialog's result is then treated as the complete new membership
-        /// of this partition.
+        /// of this partition, so devices that share a number must all be offered. One left out here
+        /// would be detached when the dialog is confirmed.
         /// </summary>
         public async void AddDeviceCommand()
         {
-            var wirelessDevices = new SortedList<int, object>();
-            var remainingOutputs = new SortedList<int, object>();
+            var deviceOrder = new DeviceOrder();
             foreach (var input in _inputDevices)
             {
-                wirelessDevices.Add(input.Id, input);
+                deviceOrder.AddAmongInputs(input.Id, input);
             }
             foreach (var output in _outputDevices)
             {
@@ -359,22 +403,22 @@
                 {
                     if (_support.WirelessSirenWithZones)
                     {
-                        wirelessDevices.Add((int)wirelessOutput.WirelessDevice.Number, output);
+                        deviceOrder.AddAmongInputs((int)wirelessOutput.WirelessDevice.Number, output);
                     }
                     else
                     {
-                        // Without zone support, a wireless output is keyed by its Id plus its
-                        // OutputNumberOffset. These keys must not clash with wired output Ids in
-                        // the same list.
-                        remainingOutputs.Add(wirelessOutput.Id + wirelessOutput.OutputNumberOffset, output);
+                        // Without zone support, a wireless output is sorted by its Id plus its
+                        // OutputNumberOffset. If that equals the Id of a wired output, both are
+                        // offered side by side.
+                        deviceOrder.AddAfterInputs(wirelessOutput.Id + wirelessOutput.OutputNumberOffset, output);
                     }
                 }
                 else
                 {
-                    remainingOutputs.Add(output.Id, output);
-                }
-            }
-            var devices = wirelessDevices.Values.Concat(remainingOutputs.Values);
+                    deviceOrder.AddAfterInputs(output.Id, output);
+                }
+            }
+            var devices = deviceOrder.GetDevices();
 
             // With no devices at all, an alert is shown and the dialog is never opened.
             if (!devices.Any())
